The key tests cover only one side of several edge cases, and the editor test can leave the level files damaged. The level select test shows a locked level being refused, but never the world arrow being refused before level 1-5 is done. The palette scroll is checked at its last row but not at its first. The `.umdat` check can pass even when Z wrote nothing. Level 1-1's `.umdat` is never put back, and a failed assertion leaves 1-1 painted. The missing bounds should be covered, and the test should always leave the level files as it found them.

Today the Edit step backdates only `1-1.um` and then checks that both `1-1.um` and its `.umdat` were written within the last minute after Z. The `.umdat` keeps whatever time stamp it had. If the level files were copied into the output folder moments before the run, the `.umdat` check passes whether or not Z touched it. That half of the check is weaker than it reads. To sharpen it I back the `.umdat` up a day as well, so both time checks have to be met by a real write.

The `.umdat` of 1-1 is also never restored. The step reads `saved` for the `.um` only, and writes it back on the last line of the slot-2 block. The first Z rewrites the `.umdat`, and nothing puts it back. Whatever the editor stores there stays in the build output for later runs. I read the `.umdat` text up front next to `saved` and restore it alongside the tiles.

Then there is ordering. The 1-1 tiles are put back only after the final `Assert.Equal`. If that assertion fails, or any of the three assertions straight after the first Z fails, the step throws and the painted 1-1 stays on disk. The slot-2 files already get the careful treatment: the comment there says they are restored before the assertion so a failure leaves them intact. Level 1-1 deserves the same.

A try/finally around the whole body would also work, since C# allows `yield return` inside a try that has only a finally. But it would re-indent most of the method. It would also only help if `Play` disposes the enumerator when it gives up on an `Until`, which probably is so but still has to be checked.

The simpler route keeps the step's shape. Right after the first Z, I take down everything the assertions need into locals: both write times, a cutoff one minute back, and the painted tile text. Then I write `saved` and the saved `.umdat` straight back, and only then assert. Any failure from that point on leaves 1-1 as it was.

The later comparison does not need the file at all, because it compares the slot-2 save with the painted text. So `Assert.Equal(File.ReadAllText(tiles), written)` becomes `Assert.Equal(painted, written)`, and the trailing `File.WriteAllText(tiles, saved)` goes away. The comment above that assertion still holds as worded: 1-2 must match what the first Z wrote to 1-1.

Taking the cutoff once instead of per assertion changes nothing of substance. Before, each check computed `DateTime.UtcNow.AddMinutes(-1)` a few milliseconds apart; now they share one instant taken just after Z.

With 1-1 restored before the slot-2 save, I can add a check for an edge the test already brushes against. Z with Left Shift and F2 must write to slot 2 and leave 1-1 alone. After the slot-2 files are put back, I assert that `1-1.um` still holds `saved`. A save that wrote both slots would then fail instead of passing silently.

Next is the palette. The comment says the wheel scrolls the hidden palette "no further than its last row", and the loop pushes 45 steps against a cap of 43. The first row has the mirror case: scrolling up from the top must stop at 0 and not go negative. Nothing covers that.

In X, button 4 is the wheel step up, just as 5 is the step down. I move the wait-for-`ScrollWheelValue` loop into a small iterator that takes the button and the number of steps, and use it three times. Forty-five steps down must give 43 as today. Forty-five steps up must give 0, which is two steps past 43 and so pushes against the floor. One more step down must give 1.

That last check matters. An offset that had gone negative and was only clamped on display would need extra steps before it moved. The existing comment treats the offset as moving one unit per step, since 45 steps are "two more than the offset of 43". So after the top is reached, a single step down should read exactly 1. The helper keeps the existing guard: each click waits until `ScrollWheelValue` changes, then one more frame, so no click overtakes the game.

Then the level select. `ChooseLevel` marks level 1-5 done and shows that level 1-2 is refused. The world arrow past level 3 is used only in its opened state, so nothing shows it shut. By the comment in `ChooseLevel`, the second world opens once 1-5 is done, and marking 1-5 is what makes "only level 1-5" true. So a run that marks nothing should have no level done, and the arrow should refuse A.

I add a separate fact for this rather than a first phase inside `ChooseLevel`. Reopening the menu mid-step would depend on `SetLevelSelectMenu` resetting the cursor, which probably happens but is not something the existing test relies on.

The new step opens the menu and presses Right three times to reach the arrow, the same path as in `ChooseLevel`. It presses A and waits 200 frames, the same margin `ChooseLevel` gives a refused level. Then it asserts that LevelSelect's zero-based `World` is still 0 and `SceneManager.State` is still 1. In `ChooseLevel`, after 1-5 is marked done, the same keys give World 1, the second world.

A positive control follows, so the step cannot pass on a menu that ignores everything. Three Lefts go back from the arrow through levels 3 and 2 to level 1, which needs nothing done. A must then load it: `Until` waits for State 2, then `Map.World` must be 1 and `Map.Level` 1. These are the values `ChooseLevel` reports for the first level of the second world, shifted to the first world.

No names other code uses are touched. The existing facts keep their names and steps, and only `Edit` changes inside. Its assertions are all kept; three are added and one now compares against a local rather than a file it has already restored.

@@ -91,6 +91,36 @@
         }
 
         [Fact]
+        public void LevelSelectRefusesTheSecondWorldUntilLevel5IsDone()
+        {
+            Play(typeof(KeyTests), nameof(LockedWorld));
+        }
+
+        /// <summary>
+        /// With no level marked done, only level 1-1 is open. The arrow to the second world sits
+        /// where it does in ChooseLevel, past level 3, but here A on it must be refused.
+        /// </summary>
+        static IEnumerable LockedWorld()
+        {
+            SceneManager.SetLevelSelectMenu();
+            yield return 10;
+            foreach (Keys key in new[] { Keys.Right, Keys.Right, Keys.Right, Keys.A })
+                foreach (object w in Press(key)) yield return w;
+            // As in ChooseLevel, the long wait leaves time for a world change or a level load to
+            // show, so World still 0 and State still 1 mean A was refused.
+            yield return 200;
+            Assert.Equal(0, Field(Field(Field(Current, "Scene"), "LevelSelect"), "World"));
+            Assert.Equal(1, SceneManager.State);
+            // Level 1-1 needs nothing done, so three Lefts back from the arrow reach a level that
+            // does open, and it belongs to the first world.
+            foreach (Keys key in new[] { Keys.Left, Keys.Left, Keys.Left, Keys.A })
+                foreach (object w in Press(key)) yield return w;
+            yield return Until(() => SceneManager.State == 2);
+            Assert.Equal(1, Map.World);
+            Assert.Equal(1, Map.Level);
+        }
+
+        [Fact]
         public void PauseMenuContinuesRestartsAndGoesBackToTheLevelSelect()
         {
             Play(typeof(KeyTests), nameof(Pause));
@@ -131,19 +161,30 @@
         {
             SceneManager.LoadLevel(1, 1);
             string tiles = Path.Combine(AppContext.BaseDirectory, "Levels", "1-1.um");
+            string data = Path.ChangeExtension(tiles, ".umdat");
             string saved = File.ReadAllText(tiles);
-            // Backdating the file a day lets the one-minute check after Z tell a fresh write from
-            // the old time stamp.
+            string savedData = File.ReadAllText(data);
+            // Backdating both files a day lets the one-minute checks after Z tell a fresh write
+            // from the old time stamp, even when the level files were copied in moments ago.
             File.SetLastWriteTimeUtc(tiles, DateTime.UtcNow.AddDays(-1));
+            File.SetLastWriteTimeUtc(data, DateTime.UtcNow.AddDays(-1));
             yield return 100;
             foreach (object w in Press(Keys.F10)) yield return w;
             Assert.True(Editor.Active);
             // The painted level is what Z writes.
             Map.TileMap[0, 3, 2] = Map.TileMap[1, 3, 2] = 1;
             foreach (object w in Press(Keys.Z)) yield return w;
-            Assert.True(File.GetLastWriteTimeUtc(tiles) > DateTime.UtcNow.AddMinutes(-1));
-            Assert.NotEqual(saved, File.ReadAllText(tiles));
-            Assert.True(File.GetLastWriteTimeUtc(Path.ChangeExtension(tiles, ".umdat")) > DateTime.UtcNow.AddMinutes(-1));
+            // What Z wrote is taken down first and both level 1-1 files are put back at once, so
+            // a failing check from here on leaves them as they were.
+            DateTime cutoff = DateTime.UtcNow.AddMinutes(-1);
+            DateTime tilesTime = File.GetLastWriteTimeUtc(tiles);
+            DateTime dataTime = File.GetLastWriteTimeUtc(data);
+            string painted = File.ReadAllText(tiles);
+            File.WriteAllText(tiles, saved);
+            File.WriteAllText(data, savedData);
+            Assert.True(tilesTime > cutoff);
+            Assert.NotEqual(saved, painted);
+            Assert.True(dataTime > cutoff);
             // Left Shift and F2 pick slot 2: Z then writes the open level as level 1-2.
             string[] second = { tiles.Replace("1-1.um", "1-2.um"), tiles.Replace("1-1.um", "1-2.umdat") };
             // Both slot-2 files are read first so they can be written back after the check.
@@ -159,22 +200,38 @@
                 File.WriteAllText(second[i], kept[i]);
             // The level written as 1-2 must match what the first Z wrote to 1-1, the painted
             // level.
-            Assert.Equal(File.ReadAllText(tiles), written);
-            File.WriteAllText(tiles, saved);
+            Assert.Equal(painted, written);
+            // Saving to slot 2 must not touch 1-1, which still holds what was put back.
+            Assert.Equal(saved, File.ReadAllText(tiles));
             // The wheel scrolls the hidden palette too, but no further than its last row.
             object editor = Field(Field(Current, "Scene"), "editor");
             // Forty-five wheel steps are two more than the offset of 43 asserted below, so the cap
-            // is reached and then pushed against. Each step waits until ScrollWheelValue changes,
-            // so the click has reached the game before the next one is sent.
-            for (int i = 0; i < 45; i++)
+            // is reached and then pushed against. In X, button 5 is a wheel step down.
+            foreach (object w in Wheel(5, 45)) yield return w;
+            Assert.Equal(43, (int)Field(editor, "PaletteOffset"));
+            // Button 4 is a wheel step up. Forty-five steps up from 43 push against the first row
+            // as well, where the offset must stop at 0 rather than going below it.
+            foreach (object w in Wheel(4, 45)) yield return w;
+            Assert.Equal(0, (int)Field(editor, "PaletteOffset"));
+            // A single step down from the top must move it by exactly one again, which an offset
+            // left below 0 would not.
+            foreach (object w in Wheel(5, 1)) yield return w;
+            Assert.Equal(1, (int)Field(editor, "PaletteOffset"));
+        }
+
+        /// <summary>
+        /// Sends the given number of clicks of an X wheel button. Each click waits until
+        /// ScrollWheelValue changes, so it has reached the game before the next one is sent.
+        /// </summary>
+        static IEnumerable Wheel(int button, int steps)
+        {
+            for (int i = 0; i < steps; i++)
             {
                 int wheel = Mouse.GetState().ScrollWheelValue;
-                // In X, button 5 is a wheel step down.
-                Xdotool("click 5");
+                Xdotool("click " + button);
                 yield return Until(() => Mouse.GetState().ScrollWheelValue != wheel);
                 yield return 1;
             }
-            Assert.Equal(43, (int)Field(editor, "PaletteOffset"));
         }
 
         [Fact]
